The Globals scene fixture always builds a fresh-save state: only the first two boards of the first chapter are open, the bonus chapter is locked and the coming-soon chapter is locked. Tests that need to reach later boards or the bonus chapter have to change the level data after the scene is built, which is after Globals has already been attached. The fixture should be able to build the same scene with every playable chapter and board already unlocked. Coming-soon chapters stay locked. Existing callers that build the scene without asking for this get exactly today's data.

Today `Build` fills `values.levelsInfo` with three chapters made by `Chapter`. The first is `Chapter(true, false, false, 0, 1)`: unlocked, with boards 0 and 1 open and board 2 closed. The second is the bonus chapter, `Chapter(false, false, true, -1, -1)`, and the third is coming soon, `Chapter(false, true, false, -1, -1)`. With `-1, -1` the test `j >= firstOpen && j <= lastOpen` fails for every board index from 0 to 2, so both later chapters have all boards locked. After that `Build` marks the first board as the tutorial and calls `AddComponent<Globals>()` as its last step before returning.

That order is why changing progress from outside is awkward. A caller that wants an unlocked bonus chapter can only edit `levelsInfo` on the returned object, and by then `Globals` is already attached. It probably reads the level data when it wakes or starts, so a change made afterwards may arrive too late or behave differently from data that was there from the start. The fixture is where the scene's inspector values are decided, so the unlock state belongs there and has to be in place before `Globals` is added.

I am adding an optional boolean to `Build` that defaults to false. Every current call is `FirstScene.Build()` with no arguments, either inside a parameterless lambda passed to `Engine.RegisterScene` or as a direct assignment. With a default value those calls compile unchanged and take the existing path, so their data is exactly what it is today.

I considered threading the flag through `Chapter` by computing different `firstOpen` and `lastOpen` values at each call site. That would spread the rule across three argument lists and make the chapter table harder to read. Instead the table stays as the fresh-save description. When the flag is set, one helper runs over the finished array and opens it. This keeps the "which chapters exist" data apart from the "how far has the player got" rule. The helper also uses `boards.Length` rather than a hard-coded 3, so it keeps working if `Chapter` ever builds a different number of boards.

For coming-soon chapters, a chapter flagged `comingSoon` has no playable boards, and showing it as unlocked would describe a state the game can never reach. The helper therefore skips it and leaves both `levelUnlocked` and its boards false. The bonus chapter is not coming soon, so it is opened together with all its boards. The tutorial flag on the first board of the first chapter is set after the unlock either way, so it is present in both states.

The helper indexes into the arrays instead of using `foreach`. That way the assignments are valid whether `ClassLevelsInfo` and `ClassBoardsInfo` are classes or structs, which matches how `Build` already assigns `isTutorial` through indexers. I also update the summary comment, because it currently describes only one layout of the scene.

Here is what the two modes give. With the present lines, or with the flag left false, the first chapter's boards are unlocked as true, true, false. The bonus chapter has `levelUnlocked` false and its boards false, false, false. The coming-soon chapter is also locked with all boards false. With the flag set, the first chapter's boards become true, true, true. The bonus chapter becomes `levelUnlocked` true with boards true, true, true. The coming-soon chapter stays locked with boards false, false, false. `levelsInfo[0].boards[0].isTutorial` is true in both cases.

A test should build the scene both ways and pin these values down. It should check that the default build still has board 2 of chapter 0 locked and the bonus chapter locked. With the flag set, it should check that every board of the first two chapters is open. In both modes it should confirm that the coming-soon chapter stays locked and the tutorial flag survives.

@@ -3,10 +3,12 @@
 /// <summary>
 /// The first scene (build index 0) as the engine would hold it: an object "Globals" with the
 /// inspector values of GlobalsValues, its four overlay screens, and Globals.
+/// By default the levels are as on a fresh save: only the start of the first chapter is open.
+/// With unlockAll every chapter and board is open, except chapters marked coming soon.
 /// </summary>
 public static class FirstScene
 {
-	public static GameObject Build()
+	public static GameObject Build(bool unlockAll = false)
 	{
 		GameObject globals = new GameObject("Globals");
 		GlobalsValues values = globals.AddComponent<GlobalsValues>();
@@ -30,6 +32,7 @@
 			Chapter(false, false, true, -1, -1),
 			Chapter(false, true, false, -1, -1)
 		};
+		if (unlockAll) UnlockAll(values.levelsInfo);
 		values.levelsInfo[0].boards[0].isTutorial = true;
 		globals.AddComponent<Globals>();
 		return globals;
@@ -66,4 +69,17 @@
 			chapter.boards[j] = new ClassBoardsInfo { boardUnlocked = j >= firstOpen && j <= lastOpen };
 		return chapter;
 	}
+
+	// Opens every chapter and all its boards, as for a player who has been everywhere;
+	// a chapter marked coming soon stays locked, boards and all.
+	static void UnlockAll(ClassLevelsInfo[] chapters)
+	{
+		for (int i = 0; i < chapters.Length; i++)
+		{
+			if (chapters[i].comingSoon) continue;
+			chapters[i].levelUnlocked = true;
+			for (int j = 0; j < chapters[i].boards.Length; j++)
+				chapters[i].boards[j].boardUnlocked = true;
+		}
+	}
 }
